The IDB detail table does not follow its own filter. Changing the side or the counterparty user leaves the rows as they were until the next price snapshot for the bond. If a snapshot lands before both are set, the table stays empty, which can last a long time on a quiet bond. Snapshots still waiting when the bond is switched or the table is cleared can also put old rows back.

The rows should follow the current bond, side and user without waiting for new market data. Snapshots that are outdated, cleared or for a previous bond must not reach the table.

Side and PartySubID are plain public fields today. Assigning either one stores a value and does nothing else. Their comments say what they control: side "1" shows MDEntryType "0", side "2" shows MDEntryType "1", and while PartySubID is null every refresh empties the table. So the filter is only consulted when a snapshot is processed, and a changed filter has no effect until another snapshot arrives.

This matters because of the order in which the view model is set up. The view assigns SecurityID first, then Side (twice, the second time with the opposite side), and PartySubID last. Assigning SecurityID already registers the price callback, so a snapshot can be delivered while PartySubID is still null. If the price handler replays its last known snapshot on registration, which it probably does, that is the normal path and not a rare race.

Take a snapshot for bond "B1" with two entries from venue IDB, both for user "U1": E1 with MDEntryType "0" and E2 with MDEntryType "1". It is processed just after SecurityID becomes "B1". PartySubID is null, so the table is empty. Then Side becomes "1" and PartySubID becomes U1, and today the table is still empty until the market sends something else. If Side then moves to "2" after E1 has been shown, E1 stays on screen although it belongs to the other side.

With the change, the same snapshot is held when it arrives. Assigning Side "1" queues it again, and so does assigning PartySubID. The last pass sees both values and shows E1. Moving Side to "2" queues it once more, and that pass replaces E1 with E2. No new market data is needed in either case.

The cheapest alternative is to have the view assign SecurityID last. That would help the opening sequence only; it does nothing for a later change of side or user, and it leaves a hidden ordering rule for every caller. Filtering the existing rows in place cannot work either, since entries for the other side or user never become rows. The source data has to be kept, and the latest snapshot is the natural thing to keep because each one replaces the whole table anyway.

So Side and PartySubID become properties with the same names and types. Assignments and reads in callers compile as they do now; only passing them by ref would break, and the view merely assigns them. Both setters do nothing when the value is unchanged. Otherwise they store it and call ReapplySnapshot, which puts the held snapshot back on the existing queue. I reuse the queue instead of calling UpdatePrice from the setter so that the rebuild stays off the caller's thread, as the price path already arranges.

The setters write under _datasLock. UpdatePrice holds that lock for the whole rebuild, so one pass cannot start with one side and finish with another. Taking this lock from a setter is nothing new for this class: assigning SecurityID already goes through ClearData, which takes it to empty the rows. The existing properties raise change notification, but these two were fields and never did, so I leave that out.

Holding a snapshot raises the question of when it stops being valid. Today the bond check happens only in Instance_OnCTPrice, before the snapshot is queued. UpdatePrice goes straight to marking rows without asking whether the snapshot is still wanted. A "B1" snapshot waiting in the queue while SecurityID becomes "B2" is therefore applied after the rows were cleared, and "B1" entries appear under "B2" until the first "B2" snapshot replaces them. Replaying snapshots would make this more likely, so it has to be closed in the same piece of work.

The rule I choose is that UpdatePrice applies a snapshot only if it is the one currently held. KeepSnapshot does the bond check and the storing together, and ClearData drops the held one before emptying the rows. Anything still queued from before a clear, a bond switch or a newer snapshot then no longer matches and is skipped. One comparison covers all three cases, and comparing SecurityID alone would miss a clear that keeps the same bond.

Skipping overtaken snapshots is a small visible difference: if S1 and S2 are both waiting, the table goes straight to S2 and not through S1 first. The end state is the same, because each snapshot describes the full set of rows. It also means the order in which a setter and the price callback reach the queue does not matter. If a setter queues S1 just after S2 was stored, S1 is ignored, and S2 is rebuilt after the new filter value was written. A burst cannot starve the table for long either, since a skipped snapshot costs almost nothing.

The bond switch itself needs a different order. At present the setter clears first and stores the new SecurityID afterwards, and a callback for the old bond can still pass its check in between. I store the new value first, under the same lock KeepSnapshot uses, and then clear using the previous code. From that moment an old callback is rejected, and a rebuild already running finishes before the rows are emptied. This needs a private ClearData overload that takes the bond to unregister; the public one passes the current SecurityID and behaves as before for its callers.

I use a second lock for the held snapshot instead of _datasLock, because the price callback would otherwise wait for every table rebuild before it could return. Where both are held, _datasLock is taken first, in UpdatePrice. KeepSnapshot and ReapplySnapshot take only the small lock and release it before anything is queued, so the two cannot block each other in opposite order.

Some edge cases come out without extra code. With no snapshot held, a filter change queues nothing, and there are no rows to correct because rows come only from snapshots. Setting PartySubID back to null replays the snapshot and leaves the table empty, which agrees with its documented meaning. The creation time is the server time of the latest refresh, so a replay stamps it again; the comment there speaks of each snapshot and should say each refresh.

Tests should pin down the opening order first: bond, snapshot, side, user, then expect the matching row with no second snapshot. Next, flipping the side should swap E1 for E2, and clearing the user should empty the table. A snapshot held back in the queue across a bond switch, and another across ClearData, must leave the table empty. Finally, two queued snapshots should end with only the rows of the second. Since the queue probably runs on its own thread, these tests have to wait for it to drain before they look at the rows.

@@ -47,16 +47,53 @@
         /// CounterPartQty when false.
         /// </summary>
         public bool IsSelf;
+        private string _Side;
         /// <summary>
         /// Side "1" shows entries with MDEntryType "0", side "2" shows MDEntryType "1", and any
-        /// other value shows nothing.
-        /// </summary>
-        public string Side;
+        /// other value shows nothing. A change refilters the latest snapshot.
+        /// </summary>
+        public string Side
+        {
+            get
+            {
+                return _Side;
+            }
+            set
+            {
+                if (_Side != value)
+                {
+                    // Under the table lock, so one rebuild never mixes two sides.
+                    lock (_datasLock)
+                    {
+                        _Side = value;
+                    }
+                    ReapplySnapshot();
+                }
+            }
+        }
+        private StcTbookUsers _PartySubID;
         /// <summary>
         /// Only entries whose PartySubID equals this user's Userid are kept. While it is null,
-        /// every refresh empties the table.
-        /// </summary>
-        public StcTbookUsers PartySubID;
+        /// every refresh empties the table. A change refilters the latest snapshot.
+        /// </summary>
+        public StcTbookUsers PartySubID
+        {
+            get
+            {
+                return _PartySubID;
+            }
+            set
+            {
+                if (_PartySubID != value)
+                {
+                    lock (_datasLock)
+                    {
+                        _PartySubID = value;
+                    }
+                    ReapplySnapshot();
+                }
+            }
+        }
         private long _SelectedQty = 0;
         /// <summary>
         /// Raises change notification only when the value actually changes.
@@ -112,10 +149,14 @@
             {
                 if (_SecurityID != value)
                 {
-                    // Cleared before the new value is stored, because ClearData unregisters the
-                    // subscription for the current, that is old, SecurityID.
-                    ClearData();
-                    _SecurityID = value;
+                    // The new value is stored first, so late snapshots for the old bond are
+                    // rejected from here on; the old subscription and rows are cleared after it.
+                    string previousID = _SecurityID;
+                    lock (_snapshotLock)
+                    {
+                        _SecurityID = value;
+                    }
+                    ClearData(previousID);
                     OnPropertyChanged("SecurityID");
 
                     // After the switch, snapshots for the new bond reach Instance_OnCTPrice.
@@ -180,10 +221,19 @@
         }
 
         /// <summary>
-        /// Shared by UpdatePrice, ClearData, Finish and the WPF view synchronization, so row edits
-        /// and binding reads do not interleave.
+        /// Shared by UpdatePrice, ClearData, Finish, the filter setters and the WPF view
+        /// synchronization, so row edits and binding reads do not interleave.
         /// </summary>
         object _datasLock = new object();
+        /// <summary>
+        /// Guards _latestSnapshot and its match with SecurityID. Where both locks are needed,
+        /// _datasLock is taken first.
+        /// </summary>
+        private readonly object _snapshotLock = new object();
+        /// <summary>
+        /// Latest snapshot for the current SecurityID, or null after a clear.
+        /// </summary>
+        private MarketDataSnapshotFullRefresh _latestSnapshot;
         private ThreadQueue<MarketDataSnapshotFullRefresh> _priceThreadQueue;
 
         /// <summary>
@@ -249,11 +299,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds the snapshot as the latest one. Returns false if it is not for the current bond.
+        /// </summary>
+        private bool KeepSnapshot(MarketDataSnapshotFullRefresh obj)
+        {
+            lock (_snapshotLock)
+            {
+                if (obj == null || obj.SecurityID != SecurityID)
+                {
+                    return false;
+                }
+                _latestSnapshot = obj;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the latest snapshot again, so the rows follow a changed filter without waiting
+        /// for new market data.
+        /// </summary>
+        private void ReapplySnapshot()
+        {
+            MarketDataSnapshotFullRefresh latest;
+            lock (_snapshotLock)
+            {
+                latest = _latestSnapshot;
+            }
+            if (latest != null && _priceThreadQueue != null)
+            {
+                _priceThreadQueue.Enqueue(latest);
+            }
+        }
+
         public void ClearData()
         {
-            // Unregisters under the current SecurityID, so callers switching bonds must call this
-            // before changing the field.
-            PriceHandler.Instance.UnregisterCTPrice(SecurityID, Instance_OnCTPrice);
+            ClearData(SecurityID);
+        }
+
+        private void ClearData(string subscribedID)
+        {
+            PriceHandler.Instance.UnregisterCTPrice(subscribedID, Instance_OnCTPrice);
+            // Dropped before the rows are cleared, so snapshots still queued cannot refill them.
+            lock (_snapshotLock)
+            {
+                _latestSnapshot = null;
+            }
             lock (_datasLock)
             {
                 if (_datas != null)
@@ -272,7 +363,7 @@
         {
             try
             {
-                if (obj != null && obj.SecurityID == SecurityID)
+                if (KeepSnapshot(obj))
                 {
                     LogHandler.Debug("IDBDetailListViewModel onCTPrice:" + obj.SecurityID);
                     if (_priceThreadQueue != null)
@@ -297,6 +388,15 @@
         {
             lock (_datasLock)
             {
+                // Skips snapshots that were cleared, replaced by a newer one or left over from
+                // another bond while they waited in the queue.
+                lock (_snapshotLock)
+                {
+                    if (obj != _latestSnapshot)
+                    {
+                        return;
+                    }
+                }
                 long total = 0;
                 foreach (DataRow dr in Datas.Rows)
                 {
@@ -346,7 +446,7 @@
                                     dr[IDBDetailListViewModel.TRADENAME_FIELD] = md.TraderName;
                                     // The creation time is the server time of the latest refresh,
                                     // not of the first appearance, because it is rewritten on each
-                                    // snapshot.
+                                    // refresh, including one caused by a filter change.
                                     dr[IDBDetailListViewModel.CREATEIME_FIELD] = DateTimeEx.ServerTime.ToString();
                                     dr[IDBDetailListViewModel.TRADEDATE_FIELD] = md.MDEntryDate;
                                     string settleType;
